The time-limited sign-in window asks for its activity details once, when it is initialized. After that only the countdown is redrawn. A player who leaves the window open past midnight keeps looking at the previous day's sign-in rows and has to close and reopen it to get current ones. We want an open window to pick up the new day's details by itself shortly after the day changes. If the activity has ended by then, the window should keep what it is showing rather than fail. Opening the window should work as it does today.

Initialization sends one request for the "active_sign_in" details and passes ShowPanel as the callback. ShowPanel reads the short info and the first TimeSignInActivityData and fills the window from them. The only thing that recurs afterwards is OnTimer, which registers itself again with a 60 second delay. As the header comment describes it, that tick redraws the countdown and does nothing else, so the rows are as old as the single answer that produced them.

For a sign-in activity that is a real gap, because what a row offers most likely depends on the day. Take a window opened at 23:50 on the 14th. Under the present lines the ticks at 23:51, 00:01, 00:02 and so on each move the countdown, and none of them asks for details. At 00:30 on the 15th the player still sees the rows fetched at 23:50.

The window already has a once-a-minute heartbeat, so the day check belongs there. A separate timer aimed at midnight would need its own registration and removal, and it would probably misbehave if the device sleeps through the moment. Comparing days on each tick only needs one remembered value, m_DetailDay, and it catches up on the first tick after a resume. Asking the server again on every tick would also work, but it would send a request a minute and rebind the list under the player's finger for data that rarely changes.

The day comes from the device clock, since nothing I am working with here offers a server clock. Device and server rarely agree to the second, and a request sent right at local midnight could still be answered with the old day. So the day is computed from the current time minus two minutes. In the example, the tick at 00:01 gives 23:59 on the 14th, which equals the stored day, and nothing happens. The tick at 00:02 gives 00:00 on the 15th, which differs, and the request goes out.

The same offset has a harmless cost at the other end. A window opened at 00:01 on the 15th stores the 14th as its day, so the tick at 00:02 asks once more, although the first answer may already have been current. One spare request is a fair price for not missing the change. A clock that is wrong by more than two minutes, or a device in another time zone than the server, can still refresh at the wrong moment. That limitation stays, and such a player can still reopen the window as now.

The stored day should move only when an answer arrives, not when the question is asked. If a request gets lost, m_DetailDay keeps the old value and the next tick asks again, which gives a retry without extra state. The answer carries the day on which it was asked for, captured in the lambda, so a reply that crosses another day boundary does not mark the later day as loaded. Two overlapping requests only lead to the same data being shown twice.

The refresh cannot simply hand ShowPanel to the request as the first one does. ShowPanel takes entry [0], and the existing comment says an empty list throws there. Midnight is a plausible moment for an activity to end, so the refresh would walk straight into that case. The new callback therefore checks the short info and the list first and returns when either is missing, leaving the fields and the texts as they were. It records the day before that check, so an ended activity is not asked about every minute. It also returns if the window was destroyed while the request was under way.

When the data is there, the callback calls ShowPanel, so title, description and rows are filled by the same code as on opening. ShowPanel leads back into OnTimer, and removing the timer before adding it keeps a single registration. The day check comes after AddTimer, so the heartbeat is already scheduled when the request goes out. Even if the model answered synchronously, the day is already updated by the time OnTimer runs again, so it cannot loop.

The activity's script name would now appear in six places, so I give it a constant with the same value. Opening is otherwise unchanged: same request, same callback, and CommonRankActivityItem still opens the window through OpenUI with its current data. The list probably returns to its top when it is rebound, which is acceptable once a day. It still has to be checked that the model replaces its stored entry on a second answer rather than appending one.

A test should pin down that no second request leaves at 00:01 and one does at 00:02 for a window opened at 23:50, and that no further request follows once the answer is in. It should also cover an unanswered request being repeated on the next tick, an answer without the activity leaving the shown content alone, and an answer arriving after the window is destroyed doing nothing.

@@ -3,7 +3,8 @@
  * "active_sign_in" activity over the network, and ShowPanel runs when they arrive. ShowPanel reads
  * the short info and the first TimeSignInActivityData, fills the title, description and countdown,
  * and binds one scroll row per recharge entry. OnTimer then redraws the countdown every 60 seconds
- * until the window is destroyed.
+ * until the window is destroyed, and asks for the details again once a new day has begun, so that a
+ * window left open over midnight shows the rows of the new day.
  */
 using UnityEngine;
 using YoukiaUnity.GUI;
@@ -32,6 +33,15 @@
     TimeSignInActivityData m_ActivityData;
     ActivityShortInfo m_ActivityShortInfo;
 
+    const string ActivityScriptName = "active_sign_in";
+
+    // A new day counts only this long after midnight, so that a device clock slightly ahead of the
+    // server does not fetch the old day's details again.
+    const int DayChangeDelayMinutes = 2;
+
+    // The day for which the shown details were requested.
+    DateTime m_DetailDay;
+
     public override void OnAwake()
     {
         base.OnAwake();
@@ -59,7 +69,8 @@
         // listener to the same button.
         m_CloseBtn.onClick.AddListener(() => CloseView());
 
-        ActivityModel.Inst.GetActivityDetailInfoByScriptNameFromNet("active_sign_in", ShowPanel, "");
+        m_DetailDay = GetSignInDay();
+        ActivityModel.Inst.GetActivityDetailInfoByScriptNameFromNet(ActivityScriptName, ShowPanel, "");
     }
 
     void CloseView()
@@ -69,9 +80,9 @@
 
     void ShowPanel()
     {
-        m_ActivityShortInfo = ActivityModel.Inst.GetActivityShortInfoByScriptName("active_sign_in");
+        m_ActivityShortInfo = ActivityModel.Inst.GetActivityShortInfoByScriptName(ActivityScriptName);
         // Takes the first entry of this type; an empty list throws here.
-        m_ActivityData = ActivityModel.Inst.GetActivityListByType<TimeSignInActivityData>("active_sign_in")[0];
+        m_ActivityData = ActivityModel.Inst.GetActivityListByType<TimeSignInActivityData>(ActivityScriptName)[0];
         m_CountDownTxt.text = m_ActivityShortInfo.DurationTimeCountDownContent;
         m_DescTxt.text = m_ActivityData.desc;
         m_TitleTxt.text = m_ActivityData.activityName;
@@ -93,6 +104,48 @@
         // once, for example when ShowPanel runs again, does not stack timers.
         TimerManager.RemoveTimer(OnTimer);
         TimerManager.AddTimer(60f, OnTimer);
+
+        // m_DetailDay moves on only when an answer arrives, so a lost request is repeated on the
+        // next tick.
+        if (GetSignInDay() != m_DetailDay)
+        {
+            RequestNewDayDetail();
+        }
+    }
+
+    DateTime GetSignInDay()
+    {
+        return DateTime.Now.AddMinutes(-DayChangeDelayMinutes).Date;
+    }
+
+    /// <summary>
+    /// 跨天后重新请求活动详情
+    /// </summary>
+    void RequestNewDayDetail()
+    {
+        DateTime askedDay = GetSignInDay();
+        ActivityModel.Inst.GetActivityDetailInfoByScriptNameFromNet(ActivityScriptName, () => OnNewDayDetail(askedDay), "");
+    }
+
+    void OnNewDayDetail(DateTime askedDay)
+    {
+        // The answer may arrive after the window is destroyed.
+        if (this == null || gameObject == null)
+        {
+            return;
+        }
+
+        m_DetailDay = askedDay;
+
+        // The activity may have ended with the old day; the window then keeps what it shows.
+        var activityDatas = ActivityModel.Inst.GetActivityListByType<TimeSignInActivityData>(ActivityScriptName);
+        if (ActivityModel.Inst.GetActivityShortInfoByScriptName(ActivityScriptName) == null
+            || activityDatas == null || activityDatas.Count == 0)
+        {
+            return;
+        }
+
+        ShowPanel();
     }
 
     /// <summary>
